The experience bar on the stage result row does not end where the result says it should. Points that run past a full bar are thrown away at each level-up, and the last frame can push the bar beyond the real gain, so the final position depends on frame rate. Large gains also crawl along at one bar per second however many levels they cover. The row should finish on exactly the level and bar position that the start value and gain add up to. Gains of up to three bars should keep today's pace, and larger ones should finish in about three seconds.

Update moves the bar by adding the frame time to the slider and subtracting the same amount from endvalue, for as long as endvalue is above zero. When the slider reaches 1, the level goes up and the slider is set to 0.0f. The slider is therefore both the display and the only record of how far the fill has come, and that is where the drift starts.

There are two separate errors. At a level-up the slider has nearly always gone a little past 1, and the reset to zero drops that excess although endvalue has already paid for it. At the end, the check on endvalue happens before the subtraction, so the last frame adds its full frame time even when less gain than that remains. The first error leaves the bar short and the second leaves it too far along. They do not reliably cancel, because both depend on where the frame boundaries fall.

A start of 80 and a gain of 30 with frames of 0.25 seconds shows it clearly. The bar begins at 0.8 and endvalue at 0.3. The first frame takes the bar to or past full, raises the level and resets the bar to 0, leaving endvalue at 0.05. The second frame adds another 0.25 and takes endvalue to about -0.2. The row comes to rest at 0.25, while 80 plus 30 should leave it at 0.1. Shorter frames shrink the error but do not remove it, and every extra level loses a little more.

A narrow repair would be to subtract 1 from the slider instead of zeroing it, and to cap the step at what remains. I don't trust that, because the slider probably clamps its value to the 0 to 1 range, in which case the excess is gone before I can read it back. Repeated addition of small fractions has its own trap as well: a start of 80 and a gain of 20 could stop a hair under 1 and never show the level it has earned. Today's overshoot tends to hide that case, so capping the step alone could expose it.

I prefer to derive the display from a count. The row remembers the whole gain in points and how many of them have been shown, and each frame the total is startvalue plus the points shown. The number of full bars in that total gives the levels gained, and the rest gives the bar position. Because the count is capped at the gain itself, the final total is a plain sum of the two parsed numbers. Working on the 0 to 100 scale matters here: ordinary whole numbers such as 80 and 20 add to exactly 100 in a float, which sums of hundredths do not guarantee.

With the same 0.25 second frames, the first frame now shows 25 points for a total of 105, so the level goes up once and the bar sits at 0.05. The second frame would count 50 points but is held at 30, the total becomes 110, and the bar stops at 0.1. endvalue is then exactly 0, so the existing condition ends the fill without another flag.

Pace is the other half. One bar per second is fine for a small gain, but 500 points take about five seconds today, and the time keeps growing with the gain. I keep 100 points per second as the minimum and raise it to the gain divided by three seconds when that is higher. A gain of 300 still runs at 100 points per second, and 500 runs at about 167 and ends in about three seconds. The one-second wait before the fill is a separate matter and stays as it is.

A faster fill makes it more likely that a single frame passes more than one full bar, and the present single increment per frame could not follow that. Comparing the full bars in the total with those already credited lets blevel rise by the right number at once. In that case the sound plays once for the frame, which I think is right, since restarting the same source several times in one frame would not give several audible sounds anyway.

Both startvalue and endvalue are optional in the result, and the present code then continues from whatever the slider and endvalue already hold. I keep that by taking the start from the slider when startvalue is absent, and the gain from endvalue when that is absent. The counters also have to be cleared on every init, or a row that is filled a second time would begin with the previous row's points and levels.

The public fields keep their names and meaning. endvalue is still the remaining gain as a fraction of a bar, and it still falls as the bar fills, but it now settles at 0 where it could previously end below it. Anything that only checks whether it is above zero gets the same answer, though code that reads the exact leftover would be worth a quick look.

Tests should pin the resting state across different frame times: 80 plus 30 ends one level up at 0.1 whether frames are short or long, and 80 plus 20 ends one level up with an empty bar. A gain of 500 from 0 should add five levels in about three seconds. A gain of zero should leave both level and bar alone, and a second init on the same row should count from its own start.

@@ -2,8 +2,9 @@
  * Shows one unit's result row after a stage. init reads level, start and end experience, name and
  * sprite id from a JSON result, then starts a one-second coroutine that lets Update begin filling
  * the bar. Experience arrives on a 0–100 scale and is divided by 100 to fit the slider. Update
- * raises the slider by the frame time and lowers the remaining gain by the same amount. Each time
- * the bar fills it resets to zero and the level label goes up.
+ * counts the gain up at one bar per second, or faster for large gains so that a fill takes about
+ * MaxFillSeconds at most, and places the bar from the start value plus the points counted so far.
+ * Each full bar raises the level label, and the points beyond it carry over into the next bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	public string myName;
 	public string id;
 	public int isExp = 0;
+
+	// Experience points in one full bar, and roughly the longest a fill may take.
+	private const float PointsPerLevel = 100f;
+	private const float MaxFillSeconds = 3f;
+
+	// Fill state in points, so that whole numbers from the result add up exactly.
+	private float gainPoints;
+	private float shownPoints;
+	private float pointsPerSecond;
+	private int levelsShown;
 	
 	public AudioSource lvUpSound;
 	
@@ -54,10 +65,18 @@
 			startvalue = float.Parse(result.GetField("startvalue").ToString());
 			ExpBar.value = startvalue / 100;
 		}
+		else {
+			// Without a start value the fill goes on from where the bar stands.
+			startvalue = ExpBar.value * PointsPerLevel;
+		}
 		
 		if(result.GetField("endvalue") != null){
 			endvalue = float.Parse(result.GetField("endvalue").ToString());
+			gainPoints = endvalue;
 			endvalue = endvalue / 100;
+		}
+		else {
+			gainPoints = endvalue * PointsPerLevel;
 		}
 		
 		if(result.GetField("name") != null){
@@ -74,6 +93,11 @@
 			this.gameObject.SetActive(false);
 		}
 		
+		// The row may be filled more than once, so the counters start over each time.
+		shownPoints = 0f;
+		levelsShown = 0;
+		pointsPerSecond = Mathf.Max(PointsPerLevel, gainPoints / MaxFillSeconds);
+		
 		StartCoroutine(delay());
 	}
 	
@@ -86,22 +110,31 @@
 	void Update () {
 		if (isExp == 1 && endvalue > 0f) {
 
-			float deltaTime = Time.deltaTime;
-			// Example: startvalue 80 and endvalue 30 become 0.8 and 0.3; after 0.2 seconds the bar
-			// reaches 1, the level goes up and the bar resets, and the remaining 0.1 leaves it
-			// near 0.1.
-			endvalue -= deltaTime;
-			ExpBar.value += deltaTime;
+			shownPoints = Mathf.Min(shownPoints + pointsPerSecond * Time.deltaTime, gainPoints);
+			endvalue = (gainPoints - shownPoints) / PointsPerLevel;
+			showFill();
+		}
+	}
+	
+	/// <summary>
+	/// Places the bar and the level label for the points counted so far.
+	/// Example: startvalue 80 and a gain of 30 count up from 80 to 110 points; the level goes up
+	/// once the total reaches 100, and the bar comes to rest at 10 points, which is 0.1.
+	/// </summary>
+	void showFill(){
+		float totalPoints = startvalue + shownPoints;
+		int fullBars = Mathf.FloorToInt(totalPoints / PointsPerLevel);
+		ExpBar.value = (totalPoints - fullBars * PointsPerLevel) / PointsPerLevel;
+		
+		// A fast fill or a long frame can pass several levels at once; they share one sound.
+		if(fullBars > levelsShown){
+			LevelUpSprite.SetActive(true);
 			
-			if(ExpBar.value >= 1f){
-				LevelUpSprite.SetActive(true);
-				
-				blevel ++;
-				LevelLabel.text = blevel.ToString();
-				lvUpSound.Play();
-				ExpBar.value = 0.0f;
-			}
-		} 
+			blevel += fullBars - levelsShown;
+			levelsShown = fullBars;
+			LevelLabel.text = blevel.ToString();
+			lvUpSound.Play();
+		}
 	}
 
 }
